A capture always saves the first frame the camera delivers. Many cameras need a moment after a stream opens before exposure and focus settle, so that first frame can be dark or blurred, and callers have no way to ask for a later one.

Let callers of CaptureFromUriAsync optionally say how many complete frames to pass over before the saved one, for both RTSP and multipart HTTP sources. If the stream ends before enough frames arrive, the capture should fail with the usual no-frame reason. Single HTTP snapshots ignore the count, and existing calls must behave exactly as they do now.

The capture service is built around the first frame. On the HTTP side, a multipart body is accumulated in 8 KiB reads, and the loop breaks as soon as the bytes held contain one complete JPEG. On the RTSP side, a single call to ReceiveRtspMjpegFrameAsync follows PLAY, and whatever it returns is what gets written. Neither path has any notion of a second frame, so a caller who gets a dark opening picture can only start a whole new capture, which probably meets the same opening frame again.

What is needed is a count of frames to pass over. I prefer a count to a delay in milliseconds. A delay would leave unread media queued on the connection while we wait, so the next bytes read could still belong to the early frames. Counting complete frames ties the option to what the camera has actually sent, and it gives the same choice of frame for the same sequence of bytes regardless of network speed.

For the public surface I keep the five-argument CaptureFromUriAsync exactly as it is and let it forward a count of zero to a six-argument overload, where skipFrames sits just before the cancellation token. A trailing optional parameter would be shorter, but it would change the existing signature and break anyone who passes the method as a delegate. With the overload, current calls still bind to the method they bind to today, and the output path check moves along into the body that both share.

The HTTP reader needs the most care. Today it only asks whether the buffer holds a frame and leaves the cutting to its caller, which takes the first frame in the returned bytes. If I merely kept reading until several frames were present, that caller would still pick the first one. So the reader has to discard skipped frames, leaving the wanted one as the first in what it returns. That also keeps the caller's extraction code untouched and stops the buffer from growing with every skipped frame, which matters because it is copied and searched again after each read.

Take a first read that holds 60 bytes of boundary and part headers, a 3000-byte frame, 50 more bytes of boundary and headers, and a second 3000-byte frame, 6110 bytes in all. Under the present lines the loop breaks at once and the returned buffer leads to the first frame. With a count of 1, the first start marker is at index 60, so the skipped frame ends at 3060 and the buffer is reduced to the 3050 bytes from there on. The second frame now begins at index 50 and is complete, so the loop stops and that frame is the one found. With a count of 0 the inner loop never runs and the result is the same 6110 bytes as before.

The same example shows why the discarding must be a loop and not a single step per read. Small frames can arrive several to a read, and with a count of 2 both frames above have to go before the next read. After that the buffer is empty and reading simply continues. A frame split across reads is no problem either, since nothing is dropped until its end marker has been seen, and whatever follows that marker is kept.

If the stream ends before the wanted frame is complete, the reader returns what remains after the last skipped frame. That remainder holds no complete frame, so the outcome is the no_jpeg_frame result that an early end already gives. I considered falling back to the last skipped frame, but that would silently hand over a picture the caller explicitly asked to avoid. A body that is not multipart keeps being buffered whole; a single snapshot has no later frame, so the count is ignored there and the documentation says so.

For RTSP the frame helper consumes bytes from the connection, so calling it again naturally moves on to the next frame. With a count of 2 it is called three times and only the third result is kept, where today one call decides everything. The loop also stops as soon as a call returns an empty array, so a camera that stalls does not cost one timeout per remaining skip. An empty result then misses the success branch as it does now. Negative counts fall out of both loops and act like zero, which seems kinder than a new failure code.

Some comments would become false. The RTSP summary speaks of one frame read, the HTTP reader's summary describes stopping at the first frame, and the note on the second delay says a whole capture takes at most about 16 seconds. That figure now applies to each frame, so a large count can take correspondingly longer. I also rename the reader to ReadUntilJpegFrameAsync, since it no longer always stops at the first frame.

Tests should pin down a multipart body with three distinguishable frames: counts 0, 1 and 2 save the first, second and third, and count 3 gives no_jpeg_frame with no file written. It is worth running these with all frames in one read and with frames split over several. A plain JPEG response with a count of 5 should still be saved whole, and the existing overload should match a count of 0. For RTSP, a small local listener that sends two frames and closes can cover counts 1 and 2.

@@ -26,6 +26,23 @@
         string? password,
         CancellationToken cancellationToken)
     {
+        return await CaptureFromUriAsync(sourceUri, outputPath, username, password, 0, cancellationToken);
+    }
+
+    /// <summary>
+    /// Passes over skipFrames complete frames and saves the one after them, for cameras whose first
+    /// frames are dark or blurred. Zero or less saves the first frame. A stream that ends before
+    /// enough frames have arrived fails with the usual no-frame reason. An HTTP body that is not
+    /// multipart has no later frame, so the count is ignored there.
+    /// </summary>
+    public static async Task<CameraCaptureResult> CaptureFromUriAsync(
+        Uri sourceUri,
+        string outputPath,
+        string? username,
+        string? password,
+        int skipFrames,
+        CancellationToken cancellationToken)
+    {
         if (string.IsNullOrWhiteSpace(outputPath))
         {
             return new CameraCaptureResult(false, "invalid_output_path", null);
@@ -33,10 +50,10 @@
 
         if (sourceUri.Scheme.Equals("rtsp", StringComparison.OrdinalIgnoreCase))
         {
-            return await CaptureRtspAsync(sourceUri, outputPath, username, password, cancellationToken);
-        }
-
-        return await CaptureHttpAsync(sourceUri, outputPath, username, password, cancellationToken);
+            return await CaptureRtspAsync(sourceUri, outputPath, username, password, skipFrames, cancellationToken);
+        }
+
+        return await CaptureHttpAsync(sourceUri, outputPath, username, password, skipFrames, cancellationToken);
     }
 
     private static async Task<CameraCaptureResult> CaptureHttpAsync(
@@ -44,6 +61,7 @@
         string outputPath,
         string? username,
         string? password,
+        int skipFrames,
         CancellationToken cancellationToken)
     {
         // A new handler and client are built for each capture and disposed on return. Credentials
@@ -71,9 +89,10 @@
             return new CameraCaptureResult(false, $"http_{(int)response.StatusCode}", null);
         }
 
-        // Multipart bodies are read only until the first frame is complete; other bodies are buffered whole.
+        // Multipart bodies are read only until the wanted frame is complete; other bodies are
+        // buffered whole, and skipFrames does not apply to them.
         var media = response.Content.Headers.ContentType?.MediaType?.StartsWith("multipart/", StringComparison.OrdinalIgnoreCase) == true
-            ? await ReadUntilFirstJpegAsync(response.Content, cancellationToken)
+            ? await ReadUntilJpegFrameAsync(response.Content, skipFrames, cancellationToken)
             : await response.Content.ReadAsByteArrayAsync(cancellationToken);
         // A body that already starts with the JPEG start marker, as a single snapshot does, is
         // written unchanged; its end marker is not checked.
@@ -96,12 +115,14 @@
     }
 
     /// <summary>
-    /// Accumulates the body in 8 KiB reads and stops after the first read that completes a frame,
-    /// or when the stream ends. After each read everything so far is copied and searched again, so
-    /// the result holds the whole frame plus whatever else came in the same read. On an early
-    /// stream end the partial bytes are returned, and the caller then reports no_jpeg_frame.
-    /// </summary>
-    private static async Task<byte[]> ReadUntilFirstJpegAsync(HttpContent content, CancellationToken cancellationToken)
+    /// Accumulates the body in 8 KiB reads and stops after the first read that completes the frame
+    /// following skipFrames earlier ones, or when the stream ends. After each read everything held
+    /// is copied and searched again. Skipped frames are dropped together with the bytes before
+    /// them, so the wanted frame is the first one in the result, plus whatever else came in the
+    /// same read. On an early stream end the partial bytes are returned, and the caller then
+    /// reports no_jpeg_frame.
+    /// </summary>
+    private static async Task<byte[]> ReadUntilJpegFrameAsync(HttpContent content, int skipFrames, CancellationToken cancellationToken)
     {
         await using var body = await content.ReadAsStreamAsync(cancellationToken);
         var ms = new MemoryStream();
@@ -115,7 +136,21 @@
             }
 
             ms.Write(buffer, 0, count);
-            if (ExtractJpegFromMultipart(ms.ToArray()).Length > 0)
+            var pending = ms.ToArray();
+            var frame = ExtractJpegFromMultipart(pending);
+            // One read can complete several small frames, so skipping repeats until the count is
+            // used up or no complete frame is left.
+            while (frame.Length > 0 && skipFrames > 0)
+            {
+                var frameEnd = IndexOf(pending, 0, new byte[] { 0xFF, 0xD8 }) + frame.Length;
+                pending = pending[frameEnd..];
+                ms.SetLength(0);
+                ms.Write(pending, 0, pending.Length);
+                skipFrames--;
+                frame = ExtractJpegFromMultipart(pending);
+            }
+
+            if (frame.Length > 0)
             {
                 break;
             }
@@ -126,7 +161,7 @@
 
     /// <summary>
     /// Runs the RTSP steps in a fixed order over one TCP connection: DESCRIBE, SETUP and PLAY with
-    /// CSeq 1 to 3, then one frame read and TEARDOWN with CSeq 4. The order matters because PLAY
+    /// CSeq 1 to 3, then the frame reads and TEARDOWN with CSeq 4. The order matters because PLAY
     /// and TEARDOWN carry the session id that SETUP returns. A failed step returns its reason at
     /// once, and disposal then closes the connection without a TEARDOWN.
     /// </summary>
@@ -135,6 +170,7 @@
         string outputPath,
         string? username,
         string? password,
+        int skipFrames,
         CancellationToken cancellationToken)
     {
         var cred = string.IsNullOrWhiteSpace(username) ? null : new NetworkCredential(username, password ?? "");
@@ -175,6 +211,13 @@
         // Media is read from this same connection because SETUP asked for TCP-interleaved
         // transport.
         var jpeg = await ReceiveRtspMjpegFrameAsync(stream, cancellationToken);
+        // Each further read replaces the frame before it. An empty result means the stream ended
+        // or stalled, so the remaining skips are not tried.
+        for (var skipped = 0; skipped < skipFrames && jpeg.Length > 0; skipped++)
+        {
+            jpeg = await ReceiveRtspMjpegFrameAsync(stream, cancellationToken);
+        }
+
         if (jpeg.Length > 0)
         {
             await File.WriteAllBytesAsync(outputPath, jpeg, cancellationToken);
@@ -360,8 +403,8 @@
 
             return ms.ToArray();
         });
-        // This second delay starts only after the start marker was found, so a capture can take up
-        // to about 16 seconds in all.
+        // This second delay starts only after the start marker was found, so each frame, skipped
+        // or saved, can take up to about 16 seconds.
         var frameWait = await Task.WhenAny(framePayloadTask, Task.Delay(soiTimeoutMs, frameCts.Token));
         if (frameWait != framePayloadTask)
         {
